Peaks for which the isotope grouper finds no charge state always stay in the list returned by AssignChargeStates, with their charge left as it was. The documentation claims the opposite, saying that peaks outside accepted clusters have been removed. Callers who want only charge-assigned peaks, or who want to treat lone peaks as singly charged, must post-process the result themselves. Let the caller choose whether such peaks are kept, given charge 1 or removed, including any peaks the grouper did not handle. Keeping them must remain the default, and the documentation must match the behaviour.

The return documentation of AssignChargeStates says that all peaks not part of clusters with an accepted charge state have been removed. The code does not do that. When a peak reaches the final branch with iz equal to 0, the code fetches it from filteredPeakList, skips the block guarded by iz > 0, and leaves it in the list. A caller who trusts the comment ends up with peaks whose charge was never determined by this call.

The code also shows that a second treatment has been thought of. There is a local called accumulateMissingLowMassApex, and when it is true a peak with iz equal to 0 is promoted to 1. It is set to false right before the loop and nothing a caller does can change it, so the promotion is dead code. Its name is misleading as well, because what it guards is an assumption about charge and has nothing to do with summing heights.

So there are three sensible outcomes for a peak without a charge state: leave it alone, which is what happens now; call it singly charged, which the dead branch hints at; or take it out, which the documentation promises. These exclude one another, and that settles the shape for me. Two booleans would allow a combination with no meaning, remove and promote at once. An enum with Keep, AssumeSinglyCharged and Remove says exactly what is possible.

I put the choice on the grouper as a settable property, not as another argument to AssignChargeStates. The method already takes two integers and a bool, and one more trailing value makes call sites harder to read. A property also leaves the signature alone. The charge-scoring code and the scoring tests call it with four arguments, and they compile and behave as before because the constructor sets the property to Keep.

I also consider carrying the choice in the grouping parameters object given to SetParameters. That is an interface owned elsewhere, and the choice is not something the underlying grouper needs to know: it only concerns what this class does with the answer. For the same reason, setting the property does not touch m_parametersHaveChanged. The value is read while the results are being applied, so a change takes effect on the next call to AssignChargeStates.

There is a second group of peaks to think about. The grouper returns numAssigned, and the main loop starts at numAssigned - 1, so anything at or beyond that position is never visited. Those peaks also leave the method without a charge from this call. If the option covered only the zeros inside the loop, Remove could still return peaks with no assigned charge, and the caller would be back to filtering by hand. I treat that tail as unassigned too.

The tail has to be walked backwards, for the same reason the main loop is: removing an entry shifts everything after it. I handle it before the main loop. Removing entries from the end leaves every position below numAssigned where it was, so the arrays filled for the grouper still line up with the list when the main loop runs. I clamp the lower bound with Math.Max so that a negative return value, if the grouper ever gives one, cannot lead to an access at position -1. In that case every peak counts as unassigned.

Take five peaks at m/z 300.0, 500.0, 500.5, 501.0 and 700.0, with deisotope off, and suppose the grouper returns 5 with charges 0, 2, 2, 2, 0. Today all five come back: the three in the middle go through the iz > 0 block, while 300.0 and 700.0 keep whatever Z they arrived with. With Keep the result is the same. With AssumeSinglyCharged there are still five, and the two outer peaks have Z equal to 1. With Remove the list holds only 500.0, 500.5 and 501.0.

Now let the grouper return 4 for the same peaks. Today the loop starts at position 3 and the peak at 700.0 is never looked at. Under the new code the first pass covers position 4 alone: Keep leaves it, AssumeSinglyCharged gives it charge 1, and Remove deletes it. The main loop then runs from position 3 down to 0 and deals with 300.0 through the same helper, so both lone peaks end up treated alike.

Both passes go through one small private method that switches on the property. I prefer that to repeating the decision in two places, since the point of the option is that an unassigned peak is treated the same way however it came to be unassigned. Keep has no case in the switch, because doing nothing is precisely what it means, and a comment says so.

For an assumed charge I write only Z. The dead branch would have let the promoted peak fall through to the normal update block, but an assumed charge is not evidence of a cluster, so I leave ClusterId and Height as they are. The assumption also ignores minZ. A caller who searches from charge 2 upwards and picks this option still gets 1 on the lone peaks, which is the plain meaning of the choice, and the comment on the enum member states it. A Z that was already on an unassigned peak is overwritten in this mode, which I think is what someone asking for it expects.

Negative charges need a little care. With deisotope on, the existing branch takes those peaks out, and I keep it first so that the option never affects them. If a negative value turns up with deisotope off, the peak stays unmodified in the list as it does now. I do not fold that case into the unassigned group, because a negative value marks something other than a failed assignment, and I adjust the comment there to say what happens.

The return documentation has to change whatever the default is. It should say that unassigned peaks follow the property and that deisotoping removes peaks on its own account. An empty input list is still returned as is, so the option has nothing to act on there. With Remove, a non-empty input can now give an empty result when nothing is assigned, and callers who opt in should be ready for that.

A test should pin the default first: a list with an isotope cluster and one distant lone peak returns the same number of peaks as today, with the lone peak's Z unchanged. It should then check that AssumeSinglyCharged gives the lone peak 1 without altering the cluster's charges, and that Remove returns only peaks with a charge. Running Remove with deisotope both on and off is worthwhile, as is checking that the caller's own list keeps its count. The tail case depends on what the grouper returns, so it probably needs a substitute grouper to exercise directly.

@@ -8,6 +8,28 @@
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
+    /// <summary>
+    /// What LwIsotopeGrouper does with peaks for which no charge state was found.
+    /// </summary>
+    public enum UnassignedPeakHandling
+    {
+        /// <summary>
+        /// Leave the peak in the returned list without modifying it.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Leave the peak in the returned list and set its charge state to 1, whatever
+        /// minimum charge state was asked for.  The cluster number is not modified.
+        /// </summary>
+        AssumeSinglyCharged,
+
+        /// <summary>
+        /// Remove the peak from the returned list.
+        /// </summary>
+        Remove
+    }
+
     /// <summary>
     /// Encapsulates a charge state assignment algorithm implementation and provides a more convenient interface
     /// for client code.
@@ -27,6 +49,10 @@
         /// grouper.
         /// </summary>
         bool m_parametersHaveChanged;
+        /// <summary>
+        /// Applied to the grouper's results only; never passed to the grouper itself.
+        /// </summary>
+        UnassignedPeakHandling m_unassignedPeaks;
 
         /// <summary>
         /// Constructor
@@ -36,7 +62,19 @@
             m_baseGrouper = null;
             // Holds default parameters until SetParameters supplies different ones.
             m_parameters = new Agilent.MassSpectrometry.IonGroupingParameters();
+            m_unassignedPeaks = UnassignedPeakHandling.Keep;
             m_parametersHaveChanged = true;
+        }
+
+        /// <summary>
+        /// Get or set what AssignChargeStates does with peaks for which no charge state was
+        /// found.  The default is to keep them unmodified.  A new value takes effect on the
+        /// next call to AssignChargeStates.
+        /// </summary>
+        public UnassignedPeakHandling UnassignedPeaks
+        {
+            get { return m_unassignedPeaks; }
+            set { m_unassignedPeaks = value; }
         }
 
         /// <summary>
@@ -68,8 +106,10 @@
         /// <param name="minZ">Minimum charge state to consider</param>
         /// <param name="maxZ">Maximum charge state to consider</param>
         /// <returns>Copy of peakList, modified so that ILwMsPeak.Z is set for the peaks in grouped
-        /// isotope clusters, ILwMsPeak.ClusterId contains the cluster number, and
-        /// all peaks not part of clusters with accepted charge state have been removed.</returns>
+        /// isotope clusters and ILwMsPeak.ClusterId contains the cluster number.  Peaks for which
+        /// no charge state was found are kept, given charge state 1 or removed, as selected by
+        /// UnassignedPeaks.  If deisotope is true, peaks the grouper marks with a negative charge
+        /// state are removed as well.</returns>
         public ILwMsPeakList AssignChargeStates(ILwMsPeakList peakList, int minZ, int maxZ, bool deisotope)
         {
             // An empty list is returned as is, not cloned, so the caller gets back the same
@@ -120,11 +160,19 @@
             }
 
             // Positions below numAssigned are the ones the grouper handled; peaks past it are left
-            // out of the loop.
+            // out of the main loop.
             int numAssigned = isotopeGrouper.AssignChargeStates(indices, mzs, heights, z, clusterId);
 
+            // Peaks the grouper did not handle have no charge state either.  They are treated
+            // first, from the end of the list, so the positions below numAssigned still match the
+            // arrays when the main loop runs.
+            int firstUnhandled = Math.Max(numAssigned, 0);
+            for (int ipos = filteredPeakList.Count - 1; ipos >= firstUnhandled; ipos--)
+            {
+                HandleUnassignedPeak(filteredPeakList, ipos);
+            }
+
             bool updateHeights = true;
-            bool accumulateMissingLowMassApex = false;
             // Walks backwards so RemoveAt at ipos does not shift the indices of peaks still to be
             // visited.
             for (int ipos = numAssigned - 1; ipos >= 0; ipos--)
@@ -178,18 +226,17 @@
                 {
                     filteredPeakList.RemoveAt(ipos);
                 }
+                else if (iz == 0)
+                {
+                    // The grouper looked at this peak but found no charge state for it.
+                    HandleUnassignedPeak(filteredPeakList, ipos);
+                }
                 else
                 {
                     ILwMsPeak peak = filteredPeakList[ipos];
 
-                    // accumulateMissingLowMassApex is fixed at false, so unassigned peaks keep z =
-                    // 0 here.
-                    if (iz == 0 && accumulateMissingLowMassApex)
-                    {
-                        iz = 1;
-                    }
-
-                    // Only peaks with an assigned charge state are updated
+                    // Only peaks with an assigned charge state are updated here; a negative value
+                    // that was not removed above leaves the peak as it is.
                     if (iz > 0)
                     {
                         // Charge is narrowed to short for the peak.
@@ -213,6 +260,26 @@
             return filteredPeakList;
         }
 
+        // Apply the UnassignedPeaks setting to the peak at the given position.  May remove the
+        // peak, so callers must walk the list backwards.
+        void HandleUnassignedPeak(ILwMsPeakList peaks, int position)
+        {
+            // Keep needs no case: the peak stays in the list unmodified.
+            switch (m_unassignedPeaks)
+            {
+                case UnassignedPeakHandling.AssumeSinglyCharged:
+                    // Only the charge is set; an assumed charge does not make the peak part of
+                    // a cluster.
+                    ILwMsPeak peak = peaks[position];
+                    peak.Z = 1;
+                    break;
+
+                case UnassignedPeakHandling.Remove:
+                    peaks.RemoveAt(position);
+                    break;
+            }
+        }
+
         // Get IIsotopeGrouper, create it if it doesn't already exist
         Agilent.MassSpectrometry.IIsotopeGrouper GetIsotopeGrouper()
         {
